Buying or using traps can wipe out stock the player already owns. The count written to storage is worked out from whatever the trap object holds in memory, so a trap that has not been loaded yet, or a second trap with the same percent, overwrites the shared saved count with a wrong number. A purchase or a use must always change the count that is really saved, and anyone notified of a change must find that count already saved. Players pay for traps, so losing them is serious. Keep existing saves readable.

The stock of a trap lives in two places. One is `Stored`, an auto-property on the object that starts at 0. The other is an integer in PlayerPrefs under "Trap_" plus `Percent`. The second is what survives a restart, and since the key holds nothing but the percent, every trap object with the same percent shares it. The header comment says so outright.

The trouble is which of the two the changes are based on. `Buy` adds the amount to `Stored`, and `Use` takes one off `Stored`; both then call `Save`, which writes `Stored` over whatever is under the key. Neither looks at the saved number first. That is only right when `Stored` happens to equal the saved count at that moment, and nothing in these methods makes sure that it does. `Load` brings them together once, but it is a separate call which the other two do not require.

Take the simplest case. The saved count for 25 percent is 5, a fresh `Trap(25, 1)` is made, and `Buy(2)` is called before `Load`. Today `Stored` goes from 0 to 2 and 2 is written, so five owned traps are gone. With the change, `Buy` reads 5, writes 7 and sets `Stored` to 7. `Use` on the same fresh object returns early today, because `Stored` is 0, although five traps are available; it will read 5 and store 4.

The second case needs no missing load at all. Two objects with percent 50 both load a saved count of 4. The first is used and writes 3. The second still holds 4, is used, and also writes 3, so two uses cost one trap. If the second buys one instead, it writes 5 where 4 is correct. Basing each change on the saved number gives 2 and 4. The trap data builds its traps with `new` in an instance list, so each copy of that data brings its own set of objects. Whether two copies are ever alive together still has to be checked, but the class should not depend on the answer.

There is also an ordering problem that belongs to the same fault. Both methods raise `Changed` before they save. A handler that calls `Load` during that event reads the old number back into `Stored`, and the `Save` that follows then writes the old number, so the purchase disappears. A handler that throws has the same effect on storage, because `Save` is never reached. Saving first and notifying last closes both holes.

So I want one routine that does the whole step: write the count, set `Stored`, raise `Changed`. `Store(int count)` takes the place of `Save`, and `Buy` and `Use` only work out the new number. Writing to PlayerPrefs comes before the assignment to `Stored`, so if the write itself fails, the object does not claim a count that was never saved.

The obvious alternative is to make `Stored` read PlayerPrefs directly and drop the copy. It is shorter, but it changes what the property means: a trap would show its saved count before anyone calls `Load`, and the number could change between two reads with no event. The list item prints `Stored` as its label and refreshes on `Changed`, so a value that moves silently is the wrong shape for it. Keeping `Stored` as a copy that changes together with the event suits that caller better.

Another option is to call `Load` at the top of `Buy` and `Use`. That would raise `Changed` twice for each action, the first time with a number about to be replaced, and it would raise it when an empty stock is used. A quiet read, `ReadSaved`, avoids that, and `Load` can use it too. I also considered having objects of the same percent notify each other, but that needs a shared register of live traps and somebody to clean it up. A second object may show an older number until its next load or change; what matters is that it can no longer write that number back.

Using an empty stock needs some care. The rule today is that nothing changes and no event fires, and I keep that when the object already shows nothing. There is a new situation, though: the object shows 1 while the saved count is 0, because another object took the last one. Returning silently would leave a label offering a trap that does not exist. There `Use` calls `Load`, which sets `Stored` to 0 and raises `Changed` once so that listeners refresh. Nothing is written, and a handler calling `Use` again finds `Stored` at 0 and stops.

A caller can notice one more difference. If the key is deleted while an object still holds 3, `Use` today writes 2 and brings part of the deleted stock back. It will now treat the stock as empty, and `Buy(2)` in that state will give 2 instead of 5. I think that is the right reading, since the saved count is the one that was deliberately cleared. When memory and storage agree, which is probably the usual case in play, the resulting counts are the same as now and each successful action still raises one event.

The stored format must not move. The key stays "Trap_" plus the percent, and the value stays a plain integer with 0 for a missing key, so existing saves are read as before. Since the key is now needed for reading and writing alike, I put it in one private property, so that the two sides cannot drift apart. The early return for zero or negative amounts in `Buy` stays ahead of any storage access.

The comments need to follow. The header says that the stock is changed, the event raised and the count saved, in that order, which will be false. It should describe the new order and say that `Stored` is a copy. The same remark belongs next to `Stored`, where somebody deciding what to trust will look, and the promise about saving first belongs next to `Changed`.

Tests should pin down the fresh object first: set the key to 5, build a trap without loading it, buy 2, and expect 7 both in `Stored` and under the key. Next come two objects of one percent, loaded at 4 and used once each, ending at 2. A handler that calls `Load` during `Changed` should leave a purchase intact. For the empty stock, one test should show no event when `Stored` is already 0, and another should show exactly one event when it was out of date. The present sequence of deleting the key, loading, using and expecting 0 must keep passing, and it does, because the read gives 0 and `Stored` is 0 as well.

@@ -1,8 +1,9 @@
 /*
- * Models a stock of traps with a fixed catch percent and price. Buy and Use change the stock,
- * raise Changed and save it at once. Load reads the stock back and raises Changed, and Check rolls
- * whether a monster is caught. The stock is stored in PlayerPrefs under "Trap_" plus Percent, so
- * traps with the same percent share one saved count.
+ * Models a stock of traps with a fixed catch percent and price. Buy and Use apply their change to
+ * the saved stock, save the result at once and then raise Changed. Load reads the stock back and
+ * raises Changed, and Check rolls whether a monster is caught. The stock is stored in PlayerPrefs
+ * under "Trap_" plus Percent, so traps with the same percent share one saved count. Stored is only
+ * this object's copy of that count.
  */
 using UnityEngine;
 using Alvario.Modules.Core;
@@ -39,6 +40,9 @@
     // Properties
     // ---------------------------------------------------------------------------
 
+    // This object's copy of the saved count, 0 until the first Load, Buy or Use. Another trap with
+    // the same percent can change the saved count without changing this copy, so new counts are
+    // never derived from it.
     public int Stored { get; private set; }
     public int Price;
     public MonsterTypes Favorite
@@ -60,16 +64,23 @@
     // Events
     // ---------------------------------------------------------------------------
 
+    // Raised after the new count has been saved, so a handler that loads this trap, or another one
+    // with the same percent, reads the new count.
     public TrapEvent Changed;
 
     public void Use()
     {
-        // Using an empty stock changes nothing and raises no event.
-        if (Stored <= 0) return;
+        int saved = ReadSaved();
 
-        --Stored;
-        FireChanged();
-        Save();
+        if (saved <= 0)
+        {
+            // Using an empty stock saves nothing and raises no event, unless this object still
+            // shows traps that are already gone. Then it loads, so that listeners refresh.
+            if (Stored > 0) Load();
+            return;
+        }
+
+        Store(saved - 1);
     }
 
     //================================================================================
@@ -81,9 +92,9 @@
         // Zero or negative amounts are ignored.
         if (amount <= 0) return;
 
-        Stored += amount;
-        FireChanged();
-        Save();
+        // Add to the saved count, not to Stored: this trap may not be loaded yet, or another trap
+        // with the same percent may have changed the count since.
+        Store(ReadSaved() + amount);
     }
 
     public bool Check(MonsterTypes type)
@@ -100,7 +111,7 @@
     {
         // A missing key loads as 0. Changed is raised even when the count did not change, so
         // listeners refresh after loading.
-        Stored = PlayerPrefs.GetInt("Trap_" + Percent, 0);
+        Stored = ReadSaved();
         FireChanged();
     }
 
@@ -108,9 +119,25 @@
     // Helper
     // ---------------------------------------------------------------------------
 
-    void Save()
+    // Traps with the same percent get the same key and so share one saved count.
+    string StorageKey
     {
-        PlayerPrefs.SetInt("Trap_" + Percent, Stored);
+        get { return "Trap_" + Percent; }
+    }
+
+    int ReadSaved()
+    {
+        // Reads the count without touching Stored and without raising Changed.
+        return PlayerPrefs.GetInt(StorageKey, 0);
+    }
+
+    void Store(int count)
+    {
+        // The order matters: save first and notify last. A handler that loads or throws can then
+        // no longer undo the change.
+        PlayerPrefs.SetInt(StorageKey, count);
+        Stored = count;
+        FireChanged();
     }
 
     void FireChanged()
